The mission overlay is hard to read once several directors are running. The panel does not scroll, so a long list runs off the bottom of the screen. A director's name appears only alongside its countdown, so without one its missions seem to belong to nobody. Areas are never named, and main and secondary missions look alike.

Show an indented, scrollable outline: area, director with active mission count and countdown, then main and secondary missions. Areas and directors should fold, individually or all directors at once, starting open and staying folded across rescans. List missions of other kinds by name so the counts add up.

The overlay exists to answer one question at a glance: which director is running what, and when does it start something next. At the moment it draws a flat column of labels inside a box 500 pixels wide. The inner container is an ordinary vertical group, so nothing limits the list to the height of the screen. Once there are enough active missions, the last ones are drawn below the bottom edge, and a developer has no way to reach them.

The flat column also loses ownership. In OnDirectorGui the only place the director's name is printed is the label that carries the countdown, and that label is guarded by timeToNextMissionStart >= 0.0f. A director reporting a negative time therefore prints no name at all, yet both mission loops below still run. Its missions land directly under whatever the previous director printed, which reads as if they belonged to that one.

A concrete case shows it. Take a director called NorthDirector with one active main mission, two active secondary missions and a time of -1. The present code skips the label and prints three missions with no heading. With a time of 12.5 it prints "NorthDirector next mission start: 12.5" and then the same three missions, with nothing to say which one is the main mission, because the two loops call OnMissionGui in exactly the same way.

I want the same NorthDirector to give "[-] NorthDirector (3 active)" in the first case and "[-] NorthDirector (3 active), next mission start: 12.5" in the second. The rule for the countdown stays as it is, so zero still prints and anything below zero does not. What changes is that the name no longer depends on it. Under the header come a "main:" group with one mission and a "secondary:" group with two, and an empty group prints no title.

The count has to be known before the header is drawn, while the missions are drawn after it. So I gather the active missions of each group into two lists first, then build the header, then draw. The lists are fields that are emptied and refilled for each director, which avoids allocating new ones on every GUI event. That is safe because one director is drawn completely before the next is gathered. I keep the two foreach loops over MainMissions and SecondaryMissions rather than passing those collections to a helper, since adding each element to a List<CogMission> asks no more of their type than the present call to OnMissionGui does.

Once a count is displayed it has to match what is underneath. The summary on OnMissionGui says that any CogMission that is neither a work nor a hunt mission prints nothing, so a header could claim three missions while two are listed. I prefer to print the name of every mission before the type checks and leave only the details to the two branches. Work and hunt missions then look as they did, name first and details pulled up under it, and any other kind becomes a single line. Leaving such missions out of the count would also make it consistent, but it would hide an active mission from a tool meant to reveal them.

The area becomes the top level, since the loop already has the controller and its directors in hand. The existing conditions stay around it, so a destroyed, inactive or unmapped controller still draws nothing. An active area whose directors are all inactive will show its name with nothing below. That is a new line on screen, but it tells a developer something true, and suppressing it would need a second pass over the directors.

Scrolling alone would make everything reachable, but it would not make a long list quick to read, which is why I add folding as well. A header is a button drawn with the label style, so it keeps the look of the surrounding text, with a "[-]" or "[+]" in front to show its state. Folded objects are remembered in a set, and absence from the set means open. The overlay therefore starts with everything visible, which matters if the game locks the cursor and nobody can click.

IMGUI runs OnGUI several times per frame for different events, and the controls drawn for an event should match those laid out for it. For that reason the foldout helper returns the state from before the click. The event that carries the click draws the same structure as the preceding layout pass, and the new state takes effect from the next one. The two bulk buttons change the set before the list is drawn, but by then the click has already used the event and nothing is painted during it, so the difference is harmless.

The bulk buttons sit above the scroll view so they remain reachable wherever the list is scrolled. One folds every cached director, leaving one line each with its count and countdown, which is the overview I would want in a busy scene. It leaves areas open on purpose, because folding those too would hide exactly those lines. The other opens everything, including areas folded by hand. Both buttons also appear when there is nothing to list.

Clear is where the lifetime of the folds needs care. It empties the caches on disabling, on scene unload and at the start of every rescan. If it emptied the folds as well, loading an additional scene or toggling the overlay would reopen everything the developer had just closed, even though the same directors are still alive. So I drop only entries whose object compares equal to null, which is how Unity reports a destroyed object. Folds on surviving objects last through a rescan, and the set does not collect dead entries from one scene to the next.

For the scroll view I pass no height option. As I understand the layout system, the box should then stay as tall as its content while that fits, and shrink to the screen with a scrollbar when it does not. A maximum height would probably stretch the box to that height even for a short list. This is the one part I would check by eye in play mode, with a list of two missions and one that is far too long.

Indentation comes from a horizontal group holding a fixed space and a nested vertical group, opened and closed by a pair of helpers. The alternative is to put leading spaces into every string, which would touch all the detail lines and break where a long line wraps. With groups the detail lines inside OnMissionGui need no change, and their negative spacing still applies between neighbours in the same vertical group.

A play-mode test should pin down the points that are easy to lose later. A director with a time of -1 still gets a header, and one at 0 shows its countdown. The number in the header equals the missions listed, including one that is neither work nor hunt. A folded director stays folded after another scene is loaded additively, and its entry is gone once its own scene is unloaded. Apart from that, a look at the panel with the bulk buttons and a long list should be enough for a developer tool.

@@ -6,6 +6,10 @@
  * its directors. Scene unload and disabling empty both caches. OnGUI walks the cached controllers
  * every frame and checks isActiveAndEnabled at draw time, so objects that were inactive during the
  * scan still appear once they become active.
+ *
+ * The list is a scrollable outline of areas, directors and missions. Area and director headers fold
+ * on a click. The folded objects are kept apart from the caches, so a rescan leaves them folded for
+ * as long as they exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +51,19 @@
     GUILayout.BeginVertical(GUI.skin.box, GUILayout.Width(500));
     GUILayout.Space(10);
 
-    GUILayout.BeginVertical();
+    GUILayout.BeginHorizontal();
+    if (GUILayout.Button("Collapse directors"))
+    {
+      CollapseDirectors();
+    }
+    if (GUILayout.Button("Expand all"))
+    {
+      m_collapsed.Clear();
+    }
+    GUILayout.EndHorizontal();
+
+    // The scroll view keeps a list taller than the screen reachable; the buttons stay above it.
+    m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition);
 
     foreach (var areaController in m_areaControllers)
     {
@@ -57,14 +73,11 @@
         areaController.isActiveAndEnabled &&
         m_directors.TryGetValue(areaController, out List<MissionDirector> directors))
       {
-        foreach (var director in directors)
-        {
-          OnDirectorGui(director);
-        }
-      }
-    }
-
-    GUILayout.EndVertical();
+        OnAreaGui(areaController, directors);
+      }
+    }
+
+    GUILayout.EndScrollView();
 
     GUILayout.Space(10);
     GUILayout.EndVertical();
@@ -78,18 +91,67 @@
       return;
     }
 
+    // The missions are collected before anything is drawn because the header shows their count.
+    CollectActiveMissions(director);
+
+    int activeCount = m_mainMissions.Count + m_secondaryMissions.Count;
+    string header = $"{director.gameObject.name} ({activeCount} active)";
+
     float timeToNextMissionStart = director.TimeToNextMissionStart;
-    // A negative value suppresses the line, so only a time of zero or more is printed.
+    // A negative value suppresses the countdown, so only a time of zero or more is printed.
     if (timeToNextMissionStart >= 0.0f)
     {
-      GUILayout.Label($"{director.gameObject.name} next mission start: {timeToNextMissionStart}");
-    }
+      header += $", next mission start: {timeToNextMissionStart}";
+    }
+
+    if (OnFoldoutGui(director, header))
+    {
+      BeginIndent();
+      OnMissionListGui("main", m_mainMissions);
+      OnMissionListGui("secondary", m_secondaryMissions);
+      EndIndent();
+    }
+  }
+
+  void OnAreaGui(MissionAreaController areaController, List<MissionDirector> directors)
+  {
+    if (OnFoldoutGui(areaController, areaController.gameObject.name))
+    {
+      BeginIndent();
+      foreach (var director in directors)
+      {
+        OnDirectorGui(director);
+      }
+      EndIndent();
+    }
+  }
+
+  void OnMissionListGui(string title, List<CogMission> missions)
+  {
+    if (missions.Count == 0)
+    {
+      return;
+    }
+
+    GUILayout.Label($"{title}:");
+    BeginIndent();
+    foreach (var mission in missions)
+    {
+      OnMissionGui(mission);
+    }
+    EndIndent();
+  }
+
+  void CollectActiveMissions(MissionDirector director)
+  {
+    m_mainMissions.Clear();
+    m_secondaryMissions.Clear();
 
     foreach (var mission in director.MainMissions)
     {
       if (mission.isActiveAndEnabled)
       {
-        OnMissionGui(mission);
+        m_mainMissions.Add(mission);
       }
     }
 
@@ -97,14 +159,14 @@
     {
       if (mission.isActiveAndEnabled)
       {
-        OnMissionGui(mission);
+        m_secondaryMissions.Add(mission);
       }
     }
   }
 
   /// <summary>
-  /// Work and hunt missions both print the name followed by drillship and structure lines, and only
-  /// work missions add a remaining-time line; any other CogMission type prints nothing.
+  /// Every mission prints its name. Work and hunt missions add drillship and structure lines, and
+  /// only work missions add a remaining-time line; any other CogMission type prints the name alone.
   /// </summary>
   void OnMissionGui(CogMission mission)
   {
@@ -113,9 +175,11 @@
       return;
     }
 
+    // Printed for every kind of mission, so the list matches the count in the director header.
+    GUILayout.Label(mission.name);
+
     if (mission is CogWorkMission workMission && workMission.isActiveAndEnabled)
     {
-      GUILayout.Label(workMission.name);
       // Negative spaces pull the following detail lines up under the name, tightening the default
       // label spacing.
       GUILayout.Space(-4);
@@ -148,7 +212,6 @@
 
     if (mission is CogHuntMission huntMission && huntMission.isActiveAndEnabled)
     {
-      GUILayout.Label(huntMission.name);
       GUILayout.Space(-4);
 
       if (huntMission.Drillship != null)
@@ -174,6 +237,53 @@
         GUILayout.Label($" - no structure");
       }
     }
+  }
+
+  /// <summary>
+  /// Draws a clickable header and returns whether the lines under it should be drawn.
+  /// </summary>
+  bool OnFoldoutGui(Object target, string header)
+  {
+    bool isExpanded = !m_collapsed.Contains(target);
+    string marker = isExpanded ? "[-]" : "[+]";
+
+    if (GUILayout.Button($"{marker} {header}", GUI.skin.label))
+    {
+      if (isExpanded)
+      {
+        m_collapsed.Add(target);
+      }
+      else
+      {
+        m_collapsed.Remove(target);
+      }
+    }
+
+    // The state from before the click is returned, so the event that carries the click draws the
+    // same controls as the layout pass before it.
+    return isExpanded;
+  }
+
+  // Areas stay as they are, so that every director keeps its header line as an overview.
+  void CollapseDirectors()
+  {
+    foreach (var directors in m_directors.Values)
+    {
+      m_collapsed.UnionWith(directors);
+    }
+  }
+
+  void BeginIndent()
+  {
+    GUILayout.BeginHorizontal();
+    GUILayout.Space(IndentWidth);
+    GUILayout.BeginVertical();
+  }
+
+  void EndIndent()
+  {
+    GUILayout.EndVertical();
+    GUILayout.EndHorizontal();
   }
 
   private void InitFromCurrentScene()
@@ -230,11 +340,22 @@
     // scan has run.
     m_areaControllers = System.Array.Empty<MissionAreaController>();
     m_directors.Clear();
+    // Only folds of destroyed objects are dropped, so a rescan keeps the surviving ones folded.
+    m_collapsed.RemoveWhere(item => item == null);
   }
 
   private void OnSceneUnloaded(Scene scene) => Clear();
 
   private void OnSceneLoaded(Scene scene, LoadSceneMode mode) => InitFromCurrentScene();
+
+  const float IndentWidth = 16.0f;
+
+  Vector2 m_scrollPosition = Vector2.zero;
+  // Areas and directors whose header is folded; anything absent is expanded.
+  readonly HashSet<Object> m_collapsed = new HashSet<Object>();
+  // Refilled for each director while it is drawn.
+  readonly List<CogMission> m_mainMissions = new List<CogMission>();
+  readonly List<CogMission> m_secondaryMissions = new List<CogMission>();
 
   MissionAreaController[] m_areaControllers = System.Array.Empty<MissionAreaController>();
   Dictionary<MissionAreaController, List<MissionDirector>> m_directors = new Dictionary<MissionAreaController, List<MissionDirector>>();
